Sliding a selection along the track with the side arrow goes wrong in two ways. While the drag is under way the heights move, but the selection stays on its old columns until the button is released, so the arrows no longer sit on what is being moved. And a selection that includes the very first or very last height cannot be slid inwards: the drag fails with an index error and can leave the heights half moved. The selection should stay with its heights throughout the drag, and sliding away from either end should leave level ground behind.

The sideways drag has two faults, and both come from treating the move as something that only has to be right in the middle of the track and after the button comes up. The class summary promises that the selection follows the moved heights and that columns left behind are bridged from the neighbouring ground. Neither promise holds in every case, so I want to put both right in the same place, the path that a sideways drag takes.

The first fault is one of timing. `OnDrag` works out `shift` and writes the moved heights on every pointer movement, but nothing there touches `editor.selection`. Only `OnRelease` sets `startIndex` and `endIndex` to `left + shift` and `right + shift`. Until then the selection names the columns the heights have already left. The summary describes the up arrow as standing above the selection's middle and the side arrow as standing right of it, so both stay behind over the bridging slope while the user drags the heights away from them.

The second fault is in `MovedHeight`. For a move to the right it interpolates from `original[left - 1]`, and for a move to the left it interpolates towards `original[right + 1]`. Neither index is checked. If the selection begins at column 0, the first is index -1; if it ends at the last height, the second is one past the end of the array. The clamp in `OnDrag` does not prevent this: it keeps the moved columns within `firstIndex` and `lastIndex`, but it says nothing about whether ground exists beside the place they came from. Its `Mathf.Min(0, ...)` and `Mathf.Max(0, ...)` even make allowance for a selection already sitting at a limit.

Whether a user can reach this depends on what `firstIndex` and `lastIndex` are and on how selections are made, which still has to be checked. The arithmetic here, however, accepts such a selection and then fails on it, so I prefer to make the calculation sound rather than lean on a margin defined elsewhere.

Take ten heights with columns 0 to 2 selected, at 5, 6 and 7, dragged right by two. The loop in `OnDrag` starts at column 0, which meets the condition `shift > 0 && i > left - 1 && i < left + shift`, and the present code reads `original[-1]` and throws. No height moves at all. With the new lines, columns 0 and 1 become 5 and columns 2 to 4 become 5, 6 and 7: the shape has moved and what it leaves behind is flat.

The mirrored case is worse. With columns 7 to 9 selected, at 4, 5 and 6, and a drag of two to the left that the clamp allows, the loop starts at column 5. Columns 5, 6 and 7 receive 4, 5 and 6 without trouble, then column 8 asks for `original[10]` and throws. Three heights have been handed to the edit, the old ones at columns 8 and 9 remain, and `ApplyMeshChanges` is never reached for that movement. Releasing the button then finishes this half-done edit and shifts the selection as if all had gone well. With the new lines columns 8 and 9 both become 6, and the loop runs to its end.

Level ground at the height of the selection's trailing edge is the natural answer where there is no neighbour. A slope needs two ends and only one exists. Keeping the original heights would leave a stray copy of part of the selection behind, and forbidding the move would make the ends of the track harder to shape for no reason the user could see. Carrying the edge height outwards joins the moved heights without a step and invents nothing.

The two interpolation branches are the same calculation seen from opposite sides, so I express them through one helper, `BridgeHeight`, which takes the column, the ground column beside the old place, the column of the moved edge and that edge's height. It returns the edge height when the ground column lies outside `original`, and otherwise interpolates from ground to edge. For a move to the left the ground is on the right, so both numerator and denominator of the fraction are negative and the quotient is still between 0 and 1. Writing the guard twice inline would work too, but then the rule for a missing neighbour would live in two mirrored expressions that could easily drift apart.

Away from the ends the result has to stay what it is. With ground at height 0 in column 3, a selection starting at column 4 with height 6 and a shift of two, the present lines give column 4 the fraction 1/3 and column 5 the fraction 2/3, so heights 2 and 4 before the edge at column 6. The helper divides `i - 3` by `6 - 3` and arrives at the same values. On the leftward side the interpolation runs in the opposite direction, so only a rounding difference in the last float digits is conceivable.

For the selection I move the existing assignments into a small method and call it from the sideways branch of `OnDrag`, straight after `shift` is known. I considered keeping the selection still and giving the arrows their own shifted position during a drag, but then two ideas of where the selection is would exist side by side, and anything else that reads the selection would still lag. `left` and `right` are fields of the tool that the drag does not alter, so changing the live selection does not feed back into the next calculation of `shift`. The null check moves along with the assignments.

`OnRelease` then only has to finish the edit, because the last drag movement has already placed the selection. One small consequence is that pressing the side arrow and letting go without any drag no longer writes the selection at all; before, it wrote the same columns back with a shift of zero. Raising with the up arrow never changed the selection and still does not. The editor creates the tool with `new MoveTool(this)`, and nothing about construction changes.

A test should pin down a drag to the right from column 0 and one to the left from the last height, checking every column including the vacated ones, plus an interior move in each direction with its slope values. It should also read the selection between two drag movements, before any release, and drag out and back again to see that the original heights and the original columns return. The summary comment needs to mention the level ground at the ends and that the selection follows during the drag, since both are behaviour a reader would otherwise have to discover.

@@ -4,7 +4,8 @@
 /// Moves the selected heights with two arrows: the up arrow above the selection's middle raises or
 /// lowers them with the pointer, the side arrow right of the selection slides them along the track
 /// by whole columns. Columns the selection leaves are bridged by a straight slope from the
-/// neighbouring ground, and the selection follows the moved heights. One drag is one undo step.
+/// neighbouring ground, or left level where the track ends and there is no such ground. The
+/// selection follows the moved heights during the drag. One drag is one undo step.
 /// </summary>
 public class MoveTool : EditTool {
 	private const float arrowOffset = 6f;
@@ -75,6 +76,7 @@
 		if (movingSideways) {
 			// The moved heights must stay inside the editable part, with one neighbour left of them.
 			shift = Mathf.Clamp(Mathf.RoundToInt((point.x - dragStart.x) / track.scale.x), Mathf.Min(0, firstIndex + 1 - left), Mathf.Max(0, lastIndex - 1 - right));
+			MoveSelection();
 		} else {
 			rise = point.y - dragStart.y;
 		}
@@ -87,28 +89,51 @@
 	}
 
 	/// <summary>
+	/// Puts the editor's selection on the moved columns, so that it stays with their heights.
+	/// </summary>
+	private void MoveSelection() {
+		if (editor.selection == null) {
+			return;
+		}
+		editor.selection.startIndex = left + shift;
+		editor.selection.endIndex = right + shift;
+	}
+
+	/// <summary>
 	/// Height of column i with the selection moved by shift columns and raised by rise.
 	/// </summary>
 	private float MovedHeight(int i, float rise) {
-		if (i >= left + shift && i <= right + shift) {
+		int movedLeft = left + shift;
+		int movedRight = right + shift;
+		if (i >= movedLeft && i <= movedRight) {
 			return original[i - shift] + rise;
 		}
-		if (shift > 0 && i > left - 1 && i < left + shift) {
-			return Mathf.Lerp(original[left - 1], original[left] + rise, (i - (left - 1)) / (float)(shift + 1));
+		if (i >= left && i < movedLeft) {
+			// Moved to the right: the ground is left of the old place.
+			return BridgeHeight(i, left - 1, movedLeft, original[left] + rise);
 		}
-		if (shift < 0 && i > right + shift && i < right + 1) {
-			return Mathf.Lerp(original[right] + rise, original[right + 1], (i - (right + shift)) / (float)(1 - shift));
+		if (i <= right && i > movedRight) {
+			// Moved to the left: the ground is right of the old place.
+			return BridgeHeight(i, right + 1, movedRight, original[right] + rise);
 		}
 		return original[i];
+	}
+
+	/// <summary>
+	/// Height of column i on the straight slope between the ground column beside the selection's old
+	/// place and the edge column of its new place. Past an end of the track there is no ground to
+	/// start from, so the columns there are level with the edge.
+	/// </summary>
+	private float BridgeHeight(int i, int ground, int edge, float edgeHeight) {
+		if (ground < 0 || ground >= original.Length) {
+			return edgeHeight;
+		}
+		return Mathf.Lerp(original[ground], edgeHeight, (i - ground) / (float)(edge - ground));
 	}
 
 	protected override void OnRelease(int button) {
 		if (button != 0 || edit == null) {
 			return;
-		}
-		if (movingSideways && editor.selection != null) {
-			editor.selection.startIndex = left + shift;
-			editor.selection.endIndex = right + shift;
 		}
 		FinishEdit(ref edit);
 	}
